The additional costs report of an offer ignores two offer settings, the line color and the title background color. Both are read when the report prints, but every line, border and title keeps the colors of the report design.

Printing should apply them. The line color goes to line controls and borders, including lines and boxes that span several bands. The title background goes to tagged captions in report, page and group headers, and fills a table's whole header row. An empty setting must keep the designed color. Fonts, caption texts and the handling of an invalid color stay as they are.

The handler that runs before the report prints turns two settings into colors: ColoreLineaHex becomes ColoreLinee and ColoreSfondoTitoliHex becomes ColoreSfondo. After that the two go different ways, and neither reaches the paper. ColoreLinee is handed to SetControlData, which passes it on to SetSingleControl, and that method has an empty body. ColoreSfondo is not handed to anything; it ends its life as a local variable.

So the need is clear from the code itself. Someone who sets a line color and a title color for offers gets an additional costs section that still shows the colors of the design. The plumbing for the line color already exists and only its last step is missing. The title color needs both the plumbing and the last step.

The line color is the simpler half. In this reporting library a line control draws itself in its ForeColor, while any other control draws its frame in its BorderColor. I set BorderColor on every control without first asking which border sides are on, because a border color on a control with no borders draws nothing. ForeColor I touch only on line controls, since on a label it would recolor the text, which is not what the setting is about.

The title half needs a definition of a title, because the settings give a color and no list of controls. The code already has a useful mark: a control with a non-empty Tag is a caption whose text comes from GetEtichetta. That alone is too wide, since a tagged caption beside a total in a footer is not a title. I therefore combine it with the band: a title is a tagged control inside a report header, page header or group header.

Tables need one more rule. If only the tagged cells were filled, a header row with one untagged cell, say a blank one above a currency column, would print with a hole in it. I decide per row instead: one tagged cell in a header band makes the row a title row, and every cell of it gets the background. The color goes on the cells and not on the row, so a cell with a background of its own cannot cover it.

Sub-bands take the answer from the band that owns them. A sub-band prints as part of its parent, so one below a page header holds titles just as the header does. Computing the flag once per band, before the sub-band loop, serves both inner loops, and the recursion into panels passes the same flag down, so a tagged label in a header panel is treated like one placed directly in the band.

Lines and boxes that span several bands are a case the present loops miss by construction. They belong to the report's own cross-band collection, so walking Bands does not reach them. I give them a short loop of their own after the band pass. They receive the line color only; they carry no caption, and I see no reason to start changing their font. Running them last also means that a failure there cannot keep the bands from being styled.

A style assigned in the report design can outrank a value set on the control. The library governs this with the StylePriority flags, where UseBorderColor, UseForeColor and UseBackColor tell it to prefer the style. I switch off the matching flag next to each assignment. Without that, the setting would work on some controls and do nothing on others, depending on how the design was put together.

Take ColoreLineaHex as "#336699" and ColoreSfondoTitoliHex as "#DDEEFF", with a page header row of two cells, the first with a non-empty Tag and the second with an empty one. Today the strings parse to (51, 102, 153) and (221, 238, 255), the first cell gets its caption, and no color changes. With the new code both cells have the background (221, 238, 255) and the border color (51, 102, 153). A line control in the detail band gets (51, 102, 153) as its ForeColor, and a tagged label in that same detail band keeps its designed background.

Now take an empty ColoreLineaHex. ColorTranslator.FromHtml returns Color.Empty for an empty string and does not throw. Today that makes no difference. Once the value is used, assigning it would discard the color chosen in the design, so an empty color means that nothing is assigned and the StylePriority flags are left alone too. The two settings are independent: an empty line color does not stop the title background. An invalid string still throws while the colors are parsed, before any control is touched, and the pass is skipped as it is now.

I considered widening the exact type comparison for XRTable so that derived tables are walked as well. That would also change which controls get their cell captions replaced, which is a separate question. The color code uses the same exact comparison, so both methods agree on what a table is, and a derived table is treated as a plain control in both. Controls placed inside a table cell are likewise not visited by the cell loop today, and I leave that alone for the same reason.

The test for a caption now matters in four places, so it gets a single definition that the text code and the color code share. It keeps the present behavior for a null Tag, which throws and ends the work on that control. I do not soften that here, because the result would be a different treatment of captions and not of colors. Text contrast is also left alone: a very dark title background with dark text will be hard to read, and that choice stays with whoever picks the settings.

The rest of the program constructs this class with the costs report and the report utilities, and nothing about that changes; only the printed result does. What still has to be checked is the real layout: if its header bands hold tagged captions that are not meant as titles, such as field names next to customer data, those will probably be filled as well. The remedy then is to refine the rule, not the way the color is applied.

A test should build a small report with a page header, a detail band and a cross-band line, raise the print event and read the colors back. It should pin down that the whole header row is filled when only one cell is tagged, that a tagged label in the detail band is not, and that line controls take the line color as ForeColor while labels keep theirs. It should also cover a sub-band under a header, a control with an assigned style, each setting empty in turn, and an invalid string that leaves every control as designed.

@@ -98,32 +98,44 @@
 
         /// <summary>
         /// Runs once before the report prints and restyles every control in every band and sub-band
-        /// from the offer settings.
+        /// from the offer settings: font, captions, line color and title background. Cross-band
+        /// lines and boxes belong to the report and not to a band, so they are colored separately.
         /// </summary>
         void eventBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 // The colors are parsed first, so an invalid hex string throws before any control
-                // is styled and the whole pass is skipped.
+                // is styled and the whole pass is skipped. An empty setting gives Color.Empty,
+                // which leaves the designed colors in place.
                 System.Drawing.Color ColoreLinee = System.Drawing.ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreLineaHex);
                 System.Drawing.Color ColoreSfondo = System.Drawing.ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreSfondoTitoliHex);
 
-                foreach (DevExpress.XtraReports.UI.Band rBand in ((iQuoteReport.Report.RptOffertaCostiAggiuntivi)sender).Bands)
-                {
+                iQuoteReport.Report.RptOffertaCostiAggiuntivi report = (iQuoteReport.Report.RptOffertaCostiAggiuntivi)sender;
+                foreach (DevExpress.XtraReports.UI.Band rBand in report.Bands)
+                {
+                    // A sub-band prints as part of its band, so it shares the answer of that band.
+                    bool isTitleBand = IsTitleBand(rBand);
                     foreach (DevExpress.XtraReports.UI.SubBand sBand in ((DevExpress.XtraReports.UI.Band)rBand).SubBands)
                     {
                         foreach (DevExpress.XtraReports.UI.XRControl control in sBand.Controls)
                         {
-                            SetControlData(control, ColoreLinee);
+                            SetControlData(control, ColoreLinee, ColoreSfondo, isTitleBand);
                         }
                     }
                     // Enumerating a band yields only its direct controls. Controls nested in
                     // panels are reached through the recursion in SetControlData.
                     foreach (DevExpress.XtraReports.UI.XRControl control in rBand)
                     {
-                        SetControlData(control, ColoreLinee);
-                    }
+                        SetControlData(control, ColoreLinee, ColoreSfondo, isTitleBand);
+                    }
+                }
+
+                // Cross-band controls are not in any band. They have no caption, so only the line
+                // color applies to them.
+                foreach (DevExpress.XtraReports.UI.XRControl crossBandControl in report.CrossBandControls)
+                {
+                    SetLineColor(crossBandControl, ColoreLinee);
                 }
             }
             catch (System.Exception ex)
@@ -135,10 +147,11 @@
         }
 
         /// <summary>
-        /// Applies the offer font, then the tagged label text, then recurses into panels. Each call
-        /// has its own catch, so one failing control does not stop its siblings.
-        /// </summary>
-        private void SetControlData(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreLinee)
+        /// Applies the offer font, then the tagged label text, then the offer colors, then recurses
+        /// into panels. Each call has its own catch, so one failing control does not stop its
+        /// siblings.
+        /// </summary>
+        private void SetControlData(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreLinee, System.Drawing.Color ColoreSfondo, bool isTitleBand)
         {
             try
             {
@@ -151,7 +164,7 @@
                     {
                         foreach (DevExpress.XtraReports.UI.XRTableCell cell in row)
                         {
-                            if (!string.IsNullOrEmpty(cell.Tag.ToString()))
+                            if (HasCaption(cell))
                             {
                                 cell.Text = _reportUtils.GetEtichetta(cell.Tag.ToString(), _reportUtils.Culture);
                             }
@@ -162,19 +175,19 @@
                 {
                     // A null Tag throws here. The catch logs it, and for a panel its children are
                     // then not visited.
-                    if (!string.IsNullOrEmpty(control.Tag.ToString()))
+                    if (HasCaption(control))
                     {
                         control.Text = _reportUtils.GetEtichetta(control.Tag.ToString(), _reportUtils.Culture);
                     }
                 }
 
-                SetSingleControl(control, ColoreLinee);
+                SetSingleControl(control, ColoreLinee, ColoreSfondo, isTitleBand);
 
                 if (control.GetType() == typeof(DevExpress.XtraReports.UI.XRPanel))
                 {
                     foreach (DevExpress.XtraReports.UI.XRControl control1 in ((DevExpress.XtraReports.UI.XRPanel)control).Controls)
                     {
-                        SetControlData(control1, ColoreLinee);
+                        SetControlData(control1, ColoreLinee, ColoreSfondo, isTitleBand);
                     }
                 }
             }
@@ -186,8 +199,102 @@
             }
         }
 
-        private void SetSingleControl(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreLinee)
-        {
+        /// <summary>
+        /// Applies the offer colors to one control. Outside tables, a title is a control with a
+        /// caption tag that stands in a header band.
+        /// </summary>
+        private void SetSingleControl(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreLinee, System.Drawing.Color ColoreSfondo, bool isTitleBand)
+        {
+            // Same exact type comparison as in SetControlData, so both agree on what a table is.
+            if (control.GetType() == typeof(DevExpress.XtraReports.UI.XRTable))
+            {
+                SetTableColors((DevExpress.XtraReports.UI.XRTable)control, ColoreLinee, ColoreSfondo, isTitleBand);
+                return;
+            }
+
+            SetLineColor(control, ColoreLinee);
+            if (isTitleBand && HasCaption(control))
+            {
+                SetTitleBackground(control, ColoreSfondo);
+            }
+        }
+
+        /// <summary>
+        /// Colors the borders of the table, its rows and its cells. A title row is filled cell by
+        /// cell, including the cells without a caption, so the background has no gaps.
+        /// </summary>
+        private void SetTableColors(DevExpress.XtraReports.UI.XRTable table, System.Drawing.Color ColoreLinee, System.Drawing.Color ColoreSfondo, bool isTitleBand)
+        {
+            SetLineColor(table, ColoreLinee);
+            foreach (DevExpress.XtraReports.UI.XRTableRow row in table)
+            {
+                SetLineColor(row, ColoreLinee);
+                bool isTitleRow = isTitleBand && HasCaptionCell(row);
+                foreach (DevExpress.XtraReports.UI.XRTableCell cell in row)
+                {
+                    SetLineColor(cell, ColoreLinee);
+                    if (isTitleRow)
+                    {
+                        SetTitleBackground(cell, ColoreSfondo);
+                    }
+                }
+            }
+        }
+
+        // Line controls draw themselves in ForeColor, all other controls draw their frame in
+        // BorderColor. A border color has no effect on a control without borders.
+        private void SetLineColor(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreLinee)
+        {
+            if (ColoreLinee.IsEmpty)
+            {
+                return;
+            }
+
+            // With the StylePriority flag on, an assigned style would win over the offer color.
+            control.StylePriority.UseBorderColor = false;
+            control.BorderColor = ColoreLinee;
+            if (control is DevExpress.XtraReports.UI.XRLine || control is DevExpress.XtraReports.UI.XRCrossBandLine)
+            {
+                control.StylePriority.UseForeColor = false;
+                control.ForeColor = ColoreLinee;
+            }
+        }
+
+        private void SetTitleBackground(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreSfondo)
+        {
+            if (ColoreSfondo.IsEmpty)
+            {
+                return;
+            }
+
+            control.StylePriority.UseBackColor = false;
+            control.BackColor = ColoreSfondo;
+        }
+
+        // Titles are looked for only in the report, page and group headers.
+        private bool IsTitleBand(DevExpress.XtraReports.UI.Band band)
+        {
+            return band is DevExpress.XtraReports.UI.ReportHeaderBand
+                || band is DevExpress.XtraReports.UI.PageHeaderBand
+                || band is DevExpress.XtraReports.UI.GroupHeaderBand;
+        }
+
+        // A non-empty Tag is the key of a localized caption. A null Tag throws.
+        private bool HasCaption(DevExpress.XtraReports.UI.XRControl control)
+        {
+            return !string.IsNullOrEmpty(control.Tag.ToString());
+        }
+
+        private bool HasCaptionCell(DevExpress.XtraReports.UI.XRTableRow row)
+        {
+            foreach (DevExpress.XtraReports.UI.XRTableCell cell in row)
+            {
+                if (HasCaption(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Implementazione del metodo Dispose() dell'interfaccia IDisposable.
